Left-clicking a table or parameter placeholder in the SQL editor often fails to open its menu. A word counts only when it has a plain space on both sides. The template joins several table names with a bare comma, so "<tableName1>,<tableName2>" is read as one word and neither name is recognised. A name at the very start or end of the text, or one followed by a line break, tab, bracket or "=", is missed too. Any placeholder the user clicks should be recognised wherever it sits in the text.

The click handler asks the text box for the character index under the mouse. It then calls getIndexOfCharBefore and getIndexOfCharAfter with a single-space separator and cuts out everything between those two spaces. After trimming, that piece is the word it looks up as a table name and then as a parameter name. Both helpers wrap LastIndexOf and IndexOf. When either side has no space they return -1, and the guard then skips the menu completely.

That rule clashes with text the form writes itself. generateDefaultSql joins table names with a comma and no space. With two table rows the template reads "SELECT <resultValue> FROM <tableName1>,<tableName2> WHERE  <field1> = ?1". Clicking inside "<tableName2>" finds the space before "<tableName1>" and the space after "<tableName2>", so the looked-up word is "<tableName1>,<tableName2>". No sqlTableName equals that, so no menu appears for either table. Clicking a placeholder that starts or ends the text also fails, for example "<field1> = ?1" typed at the very beginning, because before returns -1. Users who put a line break after "FROM <tableName1>" get a worse result. The forward search runs past "\r\n" to the next space, so the word becomes "<tableName1>\r\nWHERE".

I want a word to be bounded by a small set of characters: space, tab, carriage return, line feed, the comma that joins table names, round brackets, "=" and ";". The start and end of the text count as boundaries too. I keep that set in one static readonly char array on the form so both searches use the same definition. The helpers switch to IndexOfAny and LastIndexOfAny over that array. getIndexOfCharBefore still returns -1 when nothing precedes the click, and the caller adds one to get the first character of the word, which is 0 in that case. getIndexOfCharAfter returns text.Length when nothing follows, which is the exclusive end of the word. The handler then takes Substring(start, end - start). I keep the Trim, although it has nothing left to remove.

I considered splitting the text by whitespace and commas and finding which piece covers the click index. That needs offset bookkeeping for every piece. I also considered adding a space after the comma in generateDefaultSql. That only fixes text the template produces, and it changes the SQL the form generates, which the task does not ask for. Widening the boundary search keeps the existing structure and the two lookups as they are. I leave the angle brackets and the dot out of the separator set on purpose, because placeholders such as "<field1>" and qualified table names contain them.

Edge cases follow from the search functions. Both include the click position itself, so clicking directly on a separator gives a start one past the click and an end equal to it. The new guard requires the end to be strictly greater than the start, so that case shows no menu, just as the old code did when the substring trimmed to nothing. An empty text box, or an index outside the text, returns before any search runs. This keeps LastIndexOfAny away from a start index it would reject.

Nothing outside the handler depends on the helpers. Both are private and only this handler calls them, so changing their first parameter from a string to a char array is safe. The right-button MouseDown menu, the table-first lookup order and the menu texts all stay as they are. The MouseClick comment with the "a <field1> = ?1" example needs rewording, since the word no longer comes from a space-padded substring. The helpers' comments about -1 also need to describe the new end-of-text result.

Under the new rule, the two-table template clicked inside "<tableName2>" stops at the comma on the left and the space on the right. It yields "<tableName2>", which matches its row and opens the table menu. "<field1> = ?1" clicked on "<field1>" now gets start 0 and end 8, yielding "<field1>" and the parameter menu where it used to show nothing. The original example, "a <field1> = ?1" clicked at index 4, still yields "<field1>".

A test of the boundary logic should cover several cases. A word between two commas, a word at index 0 and a word ending the text should each come out correctly. A word followed by "\r\n" should also come out correctly. A click on a separator should produce no word. Each result should match the table or parameter name that the form's own template and parameter rows produce.

@@ -29,6 +29,11 @@
         DraleTraEntities _db;
         sqlHdr _sqlHdr;
         /// <summary>
+        /// Characters that end a word in the SQL text: whitespace, the comma that joins table
+        /// names, and the brackets, equals sign and semicolon that can touch a placeholder.
+        /// </summary>
+        static readonly char[] _wordSeparators = new char[] { ' ', '\t', '\r', '\n', ',', '(', ')', '=', ';' };
+        /// <summary>
         /// Only stores the id and context; nothing is read from the database until Load.
         /// </summary>
         public AddFreeFormSql(int inSqlId, DraleTraEntities inDb)
@@ -186,16 +191,21 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-                // For "a <field1> = ?1" clicked at index 4, the space before is at 1 and the one
-                // after at 10, so Substring(1, 10) gives " <field1> " and Trim leaves "<field1>".
+                // For "a <field1> = ?1" clicked at index 4, the separator before is at 1 and the one
+                // after at 10, so the word runs from 2 up to 10 and is "<field1>".
+                String sqlText = TBmultilineSql.Text;
                 int clickPos = TBmultilineSql.GetCharIndexFromPosition(e.Location);
-                int startOfword = getIndexOfCharBefore(" ", clickPos, TBmultilineSql.Text);
-                int endOfWord = getIndexOfCharAfter(" ", clickPos, TBmultilineSql.Text);
-                // A word at the very start or end of the text has no space on one side, so -1 is
-                // returned and no menu is shown.
-                if (endOfWord > -1 && startOfword > -1)
-                {
-                    String wordClickdOn = TBmultilineSql.Text.Substring(startOfword, ((endOfWord - startOfword) + 1)).Trim();
+                if (clickPos < 0 || clickPos >= sqlText.Length)
+                {
+                    return;
+                }
+                // No separator before means the word starts the text; none after means it ends it.
+                int startOfword = getIndexOfCharBefore(_wordSeparators, clickPos, sqlText) + 1;
+                int endOfWord = getIndexOfCharAfter(_wordSeparators, clickPos, sqlText);
+                // Clicking on a separator itself leaves no word, and no menu is shown.
+                if (endOfWord > startOfword)
+                {
+                    String wordClickdOn = sqlText.Substring(startOfword, endOfWord - startOfword).Trim();
                     // Table names are checked first, so a word matching both a table and a
                     // parameter only gets the table menu.
                     sqlTableNames tablecheck = _db.sqlTableNames.SingleOrDefault(p => p.SqlId == _sqlid && p.sqlTableName == wordClickdOn);
@@ -257,17 +267,20 @@
         }
 
         /// <summary>
-        /// Searches forward from position, including it; -1 when no separator follows.
-        /// </summary>
-        private int getIndexOfCharAfter(string separator, int position, string text)
-        {
-            return text.IndexOf(separator, position);
-        }
-
-        private int getIndexOfCharBefore(string separator, int position, string text)
-        {
-            // Searches backward from position, including it; -1 when no separator precedes.
-            return text.LastIndexOf(separator, position);
+        /// Searches forward from position, including it; text.Length when no separator follows,
+        /// so the word runs to the end of the text.
+        /// </summary>
+        private int getIndexOfCharAfter(char[] separators, int position, string text)
+        {
+            int index = text.IndexOfAny(separators, position);
+            return (index == -1) ? text.Length : index;
+        }
+
+        private int getIndexOfCharBefore(char[] separators, int position, string text)
+        {
+            // Searches backward from position, including it; -1 when no separator precedes, so
+            // the word starts at the beginning of the text.
+            return text.LastIndexOfAny(separators, position);
         }
 
         private void TBmultilineSql_MouseDown(object sender, MouseEventArgs e)
